The EASA FCL report options offer four custom super-headers, but a super-header list that is missing, too short or has null entries is accepted as it stands. Such input should always give usable text for all four slots, without losing any supplied captions, so reports can rely on them.

The descriptor on SuperHeaders names four custom super-headers, and the constructor fills the property with four empty strings. After that nothing upholds the shape: the property is a plain auto-property, so whatever is assigned replaces the defaults entirely. Options are also filled from JSON, and an older or hand-written document can probably carry a null, a shorter array or a null element. Any code that reads a slot by position then fails or receives null where the defaults would have given it an empty string.

I want the rule to sit in the property setter, because every assignment passes through it, whether it comes from the constructor, a subclass or deserialization. Repairing the array after FromJson would cover only one route in. The setter treats null as an empty list, appends empty strings until there are four entries, and turns null entries into empty strings. The number four moves into a private constant that the constructor uses too, so the default and the padding cannot drift apart. The attribute still spells out its four names, so the constant's comment points at them.

Take an assignment of an array holding only "Aircraft". Today the property returns that one-element array and reading index 1 throws IndexOutOfRangeException; with the new setter it returns "Aircraft" followed by three empty strings. Assigning null returns null today and will return four empty strings. An array of "A", null, "C", "D" keeps its captions in place, with the second entry becoming empty.

Arrays longer than four keep all their entries, since cutting them would discard captions someone supplied; the padding count therefore has to be clamped at zero, as Enumerable.Repeat rejects a negative count. Two effects are noticeable to callers: the property now holds its own copy, so later writes to the array that was passed in no longer show through, and a short list is written back out at full length. Tests should pin down null, short, exactly four, longer than four and null-element input, plus the constructor default of four empty strings.

@@ -69,12 +69,30 @@
         #endregion
 
         #region ISuperHeaders
+        // One slot for each name listed in the HeadersOptionDescriptor below.
+        private const int SuperHeaderCount = 4;
+
+        private string[] superHeaders;
         [HeadersOptionDescriptor(
             new[] { "Custom Super-header 1", "Custom Super-header 2", "Custom Super-header 3", "Custom Super-header 4" },
             Title = "Custom Super-header settings",
             Category = ReportOptionCategory.Generator
         )]
-        public string[] SuperHeaders { get; set; }
+        public string[] SuperHeaders
+        {
+            get => superHeaders;
+            // Stores a copy with at least SuperHeaderCount entries, none of them null. Missing
+            // slots become empty strings and extra entries are kept.
+            set
+            {
+                var headers = value ?? new string[0];
+                var missing = Math.Max(0, SuperHeaderCount - headers.Length);
+                superHeaders = headers
+                    .Concat(Enumerable.Repeat(String.Empty, missing))
+                    .Select(x => x ?? String.Empty)
+                    .ToArray();
+            }
+        }
         #endregion
 
         #region FlightTimeFormat
@@ -104,7 +122,7 @@
 
             // Four empty strings, one for each of the four super-header slots listed in the
             // HeadersOptionDescriptor above.
-            SuperHeaders = Enumerable.Range(0, 4)
+            SuperHeaders = Enumerable.Range(0, SuperHeaderCount)
                 .Select(x => String.Empty)
                 .ToArray();
 
